Guide dialogs put each line on screen whole, and every click moves straight to the next one. Players tapping quickly skip past text they never read, and a long line arrives as a block. Let a line type itself out at a speed that can be set on the dialog in the inspector. A click during typing should complete the current line, and only a click on a complete line should move on or close. Colour codes must never appear half-written. Dialogs with no speed set must behave exactly as they do now.

SetContent ends by assigning item.m_strDialog to m_LabelGuide.text, so the whole line is on screen in a single step. OnClick begins by incrementing m_nCurrentDialog and then either closes or shows the next line. Nothing between those two points knows whether the player has had time to see anything, so two quick taps on a three-line dialog take it from line one to line three.

What is missing is a state between "line chosen" and "line fully shown". Once that state exists, the click rule follows: while text is still appearing, a click completes it, and otherwise a click means what it means today. I keep this inside the class, because both the label assignment and the click handling already live here and the two have to agree on whether a line is complete.

The speed is a public float, m_CharsPerSecond, set in the inspector like the other public fields. It defaults to zero, and zero or less means no typing. Existing prefabs have no stored value for it, so they pick up the initializer and keep assigning the full string at once. Open keeps its signature, which matters because GuideViewController subscribes guideDialog.Open to the guide manager's OpenGuideDialog event.

For the clock I considered adding up Time.deltaTime every frame, but that stops when the time scale is zero, and a guide step is a likely moment for a game to be paused. Recording Time.realtimeSinceStartup when the line starts and deriving the target count from the elapsed time avoids this. It also avoids rounding drift: the count is always elapsed seconds times speed, cut to an integer. If the application is suspended mid-line, the line may simply be complete on return, which is harmless.

I prefer Update to a coroutine. A coroutine would have to be stopped on a completing click and again whenever a new line begins, and it dies when the object is deactivated. With a plain flag, m_bRevealing, there is nothing to cancel: starting a line resets every counter, and an idle dialog returns from Update on its first check. Update also returns early when the target count has not grown, so it builds no new substring on frames where nothing changes.

The delicate part is label markup. The label is an NGUI one, which reads [RRGGBB] and [-] as colour codes, so cutting the string at an arbitrary index could flash something like "[FF00" on screen. I therefore count visible characters and string positions separately. Each step first passes over any codes at the current position and then takes one more character. An opening bracket that does not begin a proper code counts as an ordinary character, so bracketed prose still types normally. I treat a literal backslash followed by n in the same way as a code, since the label probably turns that pair into a line break and a lone backslash would look wrong.

Take the line "Hello [FF0000]hero[-]!", which is 22 characters long with 11 of them visible. Today the label receives all 22 at once. At a speed of 20, the label starts empty. After 0.25 seconds the target is 5 and it holds "Hello". When the target reaches 7 it holds "Hello [FF0000]h", with the colour code arriving whole alongside the h. At the eleventh visible character the step passes over [-], takes the exclamation mark and reaches length 22, so the flag clears. At speed zero the label gets the full string immediately, as now.

Now take a click on that line at 0.25 seconds. At present the index goes up and the next line appears, or the dialog closes if this was the last one. With the speed set, the click assigns the full text, clears the flag and returns before the increment, so the index does not move. The following click then does the increment and the comparison with m_Dialogs.Count. This matters most on the final line, where an impatient tap would otherwise close the dialog and move the guide on to NextPopUp.

Empty text needs care. A null or empty m_strDialog must not enter the typing state, because there is nothing to type and the player would spend a click on completing an empty line. The flag is only set when the speed is positive and the string has content. In every other case the value goes to the label as it stands, including null, just as today.

Two comments stop being accurate. The header says each click shows the next line, and the one in OnClick counts clicks for a three-line dialog. Both need to allow for the click that only completes a line. One visual limit remains: depending on how the label wraps or aligns, a word may start at the end of one row and jump to the next as it grows, or centred text may shift. That is a layout choice on the prefab, and worth checking there before a speed is turned on.

A test should pin down that speed zero shows the full line in the same call and that one click advances it. With a positive speed, it should check that a click mid-line leaves the index alone and shows the whole text, that a second click advances, and that a click during the last line does not close the dialog. It should also sample every intermediate label value for a line containing colour codes and confirm that none ends inside a code, then run a line with an unmatched bracket to confirm that typing still reaches the end.

@@ -1,7 +1,8 @@
 /*
  * Runs a guide step as a sequence of speaker-and-text lines. Open hides the chat and main-button
- * UI, parses the dialog string stored for the popup's Param, and shows the first line. Each click
- * shows the next line. After the last line it restores the main button and bottom bars, hides
+ * UI, parses the dialog string stored for the popup's Param, and shows the first line. A line can
+ * type itself out; a click then completes it first. Each click on a complete line shows the next
+ * line. After the last line it restores the main button and bottom bars, hides
  * itself, and asks the guide manager for the popup's NextPopUp.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	public UILabel m_LabelName;
 	public UILabel m_LabelGuide;
 	public UITexture m_NpcTexture;
+	// Visible characters typed out per second. Zero or less shows each line at once.
+	public float m_CharsPerSecond = 0f;
     public GameObject m_ChatBtn;
     public GameObject m_ChatSimple;
     public MainFunctionButtonMove m_BigbuttonBtn;
@@ -20,6 +23,13 @@
 	List<QuestDialogItem> m_Dialogs;
 	int m_nCurrentDialog;
 	PopUp m_PopUp;
+	// Typing state of the current line. m_nShownLength is a position in m_strFullText and includes
+	// markup; m_nShownChars counts visible characters only.
+	bool m_bRevealing;
+	string m_strFullText;
+	int m_nShownLength;
+	int m_nShownChars;
+	float m_fRevealStart;
 	public void Open(PopUp pop) {
         if (m_ChatBtn != null)
         {
@@ -69,7 +79,7 @@
                 m_NpcTexture.MakePixelPerfect();
 			}
 		}
-		m_LabelGuide.text = item.m_strDialog;
+		BeginReveal(item.m_strDialog);
 	}
 
 	void OnDisable () {
@@ -78,9 +88,16 @@
 
 	void OnClick()
 	{
+		// A click on a line that is still typing only completes it.
+		if(m_bRevealing)
+		{
+			m_bRevealing = false;
+			m_LabelGuide.text = m_strFullText;
+			return;
+		}
 		m_nCurrentDialog++;
-		// With three lines, the first two clicks show lines two and three. The third click brings
-		// the index to 3 and closes the dialog.
+		// With three lines, the first two clicks on complete lines show lines two and three. The
+		// third brings the index to 3 and closes the dialog.
 		if(m_nCurrentDialog >= m_Dialogs.Count)
 		{
             if (m_BigbuttonBtn != null)
@@ -100,4 +117,55 @@
 			SetContent();
 		}
 	}
+
+	void BeginReveal(string strText) {
+		m_strFullText = strText;
+		m_nShownLength = 0;
+		m_nShownChars = 0;
+		// Real time, so that typing goes on while the time scale is zero.
+		m_fRevealStart = Time.realtimeSinceStartup;
+		m_bRevealing = m_CharsPerSecond > 0f && !string.IsNullOrEmpty(strText);
+		m_LabelGuide.text = m_bRevealing ? "" : strText;
+	}
+
+	void Update() {
+		if(!m_bRevealing)
+			return;
+		int nTarget = (int)((Time.realtimeSinceStartup - m_fRevealStart) * m_CharsPerSecond);
+		if(nTarget <= m_nShownChars)
+			return;
+		while(m_nShownChars < nTarget && m_nShownLength < m_strFullText.Length)
+		{
+			m_nShownLength = NextLength(m_nShownLength);
+			m_nShownChars++;
+		}
+		m_LabelGuide.text = m_strFullText.Substring(0, m_nShownLength);
+		m_bRevealing = m_nShownLength < m_strFullText.Length;
+	}
+
+	// Passes over any markup at nPos, then takes one visible character.
+	int NextLength(int nPos) {
+		int nCode;
+		while((nCode = CodeLength(nPos)) > 0)
+			nPos += nCode;
+		return Mathf.Min(nPos + 1, m_strFullText.Length);
+	}
+
+	// Length of the "[-]", "[RRGGBB]" or escaped newline that starts at nPos, or 0 if none does.
+	int CodeLength(int nPos) {
+		if(nPos >= m_strFullText.Length)
+			return 0;
+		if(string.CompareOrdinal(m_strFullText, nPos, "\\n", 0, 2) == 0)
+			return 2;
+		if(string.CompareOrdinal(m_strFullText, nPos, "[-]", 0, 3) == 0)
+			return 3;
+		if(m_strFullText[nPos] != '[' || nPos + 7 >= m_strFullText.Length || m_strFullText[nPos + 7] != ']')
+			return 0;
+		for(int i = 1; i <= 6; i++)
+		{
+			if(!System.Uri.IsHexDigit(m_strFullText[nPos + i]))
+				return 0;
+		}
+		return 8;
+	}
 }
